Choosing a language by locale only works when the requested name matches a file's locale character for character. A request for "fr-fr" misses a file marked "fr-FR", and "fr-CA" or "zh-Hant-TW" miss "fr-FR" or "zh-Hant". In all these cases the program silently shows the first loaded language, even though a fitting translation is installed. Culture names should match regardless of case. A regional request should fall back to its parent locales, and then to any file of the same language, before the first language is used.

The group keeps its languages in load order, and `GetDisplayString` picks one with `d.Locale == locale`. If nothing matches, it takes `this._displayStrings.FirstOrDefault()`. The comparison is ordinal and case-sensitive, and it needs the whole name to match. Culture names are not case-sensitive, though. The locale the program asks for probably comes from a setting or the system UI culture, while the name in each file is typed by whoever wrote the translation. So the two can easily disagree in case or in region.

Here is an example. A group loads a file with locale "fr-FR" and then one with "en-GB". Today, `GetDisplayString("fr-fr")` returns the fr-FR language only by luck of order, and `GetDisplayString("fr-CA")` returns fr-FR for the same reason. If the load order is en-GB then fr-FR, both calls return en-GB. The same goes for "zh-Hant-TW" with a "zh-Hant" file loaded: it falls through to whatever was loaded first. That is a wrong language, chosen only because of file order, while the right translation sits in the list.

I want a fixed order of preference. First, an exact match that ignores case. Next, the parent locales of the request, found by cutting the last hyphen-separated part again and again: zh-Hant-TW, then zh-Hant, then zh. After that, any file whose language part, the text before the first hyphen, matches the requested one, so "fr-CA" finds "fr-FR". Last comes the first loaded language, as today. With load order en-GB then fr-FR, "fr-fr" now hits fr-FR in the first step. "fr-CA" finds neither "fr-CA" nor "fr", so the language step returns fr-FR. "zh-Hant-TW" returns the zh-Hant file in the parent step.

The code already uses `System.Globalization`-free string handling, and I prefer to keep it that way rather than build `CultureInfo` objects to walk `Parent`. `CultureInfo` throws for names the platform does not know, and its parent chain differs between platforms and versions. File locales are free text, so a thrown exception or a platform-dependent result is worse than simple string cutting. Cutting at hyphens reproduces the usual parent chain for ordinary names and never throws. The only new dependency is `StringComparison` from `System`, so that import goes at the top.

The exact step goes into a small private `FindByLocale` that uses `string.Equals(d.Locale, locale, StringComparison.OrdinalIgnoreCase)`. Using the static `string.Equals` keeps the current handling of nulls. A file without a locale attribute has `Locale` null, and a null request still matches it, just as `==` did. A non-null request still never matches a null locale. The two cutting helpers are private and static, so nothing public changes, and callers keep calling `GetDisplayString` with the same argument.

The empty request needs care, because the program calls `GetDisplayString("")` right after loading to get a default. With the new lines, "" still matches only a file whose locale is "". After that, the parent and language steps are skipped for a null or empty locale, and the first loaded language comes back. That is the same result as today. I skip those steps deliberately, because the language part of "" is "" and must not be compared against anything.

The parent loop has to end. `GetParentLocale` returns "" when there is no hyphen, and otherwise a strictly shorter prefix, so the loop stops once the name is used up. A name like "fr-" yields "fr" and then "". A bare "-" yields "" at once. In the language step, I ignore files with a null or empty locale and require a non-empty requested language. That way a request like "-FR" cannot match a file that merely starts with a hyphen.

There is one ambiguity I accept. When several files share the language but none shares the region or script chain, the language step takes the first of them in load order. For "zh-Hant-TW" with only "zh-Hans-CN" and "zh-Hant-HK" loaded, neither "zh-Hant" nor "zh" exists, so the one loaded first wins. That is still better than an unrelated language, and it stays deterministic. Giving scripts a higher rank would need knowledge of which parts are scripts, which simple cutting does not have.

Nothing else in the class depends on the lookup. `LoadDisplayStringFromFile` keeps storing the locale exactly as the file writes it, so `DisplayStringList` and each `Locale` property report the same values as before. Only the choice made by `GetDisplayString` changes, and, unless two files' locales differ only in case, only for requests that found no exact, case-identical match before. The doc comment on `GetDisplayString` has to describe the new order. The `Locale` property deserves a line saying that it is matched without regard to case.

Existing expectations hold. With en-GB and it-IT loaded in this group, and a de-DE file rejected because its id belongs to another group, "it-IT" still returns the it-IT entry in the exact step. "de-DE" finds no "de-DE", no "de" and no file of language "de", so it still returns the first in the list, en-GB. The "fr-FR" lookup in the single-file case is unchanged.

New tests should fix the new steps. With en-GB loaded before fr-FR, "fr-fr" and "FR-FR" should return the fr-FR entry. "fr-CA" should return it through the language step, and "zh-Hant-TW" should return a loaded "zh-Hant" entry. A request for a language that no file has, such as "ja-JP", should still return the first loaded entry, and "" should keep returning the first entry when no file declares an empty locale.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
 		/// </summary>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The culture name the file declares, such as fr-FR; it is matched without regard to case.
+		/// </summary>
 		public string Locale { get; set; }
 
 		public Dictionary<string, string> Items { get; private set; }
@@ -90,11 +94,58 @@
 		}
 
 		/// <summary>
-		/// The language of the locale, or the first loaded one when no file has it.
+		/// The language of the locale. Culture names are compared without regard to case; when no
+		/// file has the locale itself, its parents are tried (zh-Hant-TW, then zh-Hant, then zh), then
+		/// the first file of the same language (fr-FR for fr-CA), and last the first loaded language.
 		/// </summary>
 		public DisplayString GetDisplayString(string locale)
 		{
-			return this._displayStrings.Where(d => d.Locale == locale).FirstOrDefault() ?? this._displayStrings.FirstOrDefault();
+			DisplayString found = this.FindByLocale(locale);
+			if (found != null)
+			{
+				return found;
+			}
+
+			if (!string.IsNullOrEmpty(locale))
+			{
+				for (string parent = GetParentLocale(locale); parent.Length > 0; parent = GetParentLocale(parent))
+				{
+					found = this.FindByLocale(parent);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+
+				string language = GetLanguage(locale);
+				if (language.Length > 0)
+				{
+					found = this._displayStrings.Where(d => !string.IsNullOrEmpty(d.Locale) && string.Equals(GetLanguage(d.Locale), language, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+
+			return this._displayStrings.FirstOrDefault();
+		}
+
+		private DisplayString FindByLocale(string locale)
+		{
+			return this._displayStrings.Where(d => string.Equals(d.Locale, locale, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+		}
+
+		private static string GetParentLocale(string locale)
+		{
+			int index = locale.LastIndexOf('-');
+			return index < 0 ? "" : locale.Substring(0, index);
+		}
+
+		private static string GetLanguage(string locale)
+		{
+			int index = locale.IndexOf('-');
+			return index < 0 ? locale : locale.Substring(0, index);
 		}
 	}
 }
